The mode selector gives no words for its two buttons: nothing appears on hover, and assistive technology gets no name or hint of which mode is active. Each button should say in Japanese, on hover and to screen readers, which mode it stands for and whether that mode is current or can be switched to. This must stay correct when the mode changes, including from code.

The constructor does nothing beyond calling InitializeComponent, and components is declared as null, so at this level nothing supplies a tooltip. The buttons are probably drawn with images alone, which leaves a new user guessing what each picture means and gives a screen reader nothing useful to speak. Which mode is active is probably conveyed only by how the buttons look, so the wording has to cover both the meaning of a button and its current state.

I set a fixed AccessibleName on each button once, in the constructor, and put the changing part in AccessibleDescription. The tooltip joins the two, so the hover text and the accessible text cannot drift apart. Putting the state into the name itself would be shorter, but a control whose name changes is harder to recognise and to find from UI automation. I also prefer this to captions on the buttons, because text would compete with the pictures for space. The ToolTip goes into components, which I now create after InitializeComponent; Dispose( bool ) probably already releases that container, which is worth confirming, since otherwise the tooltip would outlive the control.

The state text has to follow Mode, and the setter is the right place for that: it covers assignments from code as well as any click that goes through the property. I refresh right after m_dialog_function_mode takes the new value, because the helper reads that field. The early return for an unchanged value needs no refresh, as the hints already match. That return also means the setter never runs for the starting mode, so the constructor has to fill in the hints once itself.

Take a fresh control, where the field holds CalcMode. Under the present lines the constructor assigns neither button a tooltip or an accessible name. Under the new lines btnCalcMode shows "計算モード (現在のモード)" and btnSymbolSelectMode shows "記号選択モード (このモードに切り替え)". After Mode = FunctionMode.SymbolSelectMode, the present setter stores the value and goes on to its mode branches without touching any hint; with the change the two bracketed parts swap, giving "計算モード (このモードに切り替え)" and "記号選択モード (現在のモード)". A value cast from outside the enum would mark neither button as current, which is truthful.

A test should construct the control and check AccessibleName and AccessibleDescription on both buttons, then assign Mode to the other value and back and check that the descriptions swap each time while the names stay put. Assigning the same mode twice should leave everything as it was. The strings are Japanese literals, so I also need to check that the source file's encoding is one the compiler reads correctly; until now a wrong guess in these places would only have garbled a comment. The public members keep their signatures, so callers need no adjustment.

@@ -29,11 +29,35 @@
 		private System.Windows.Forms.Button btnCalcMode;
 		private System.Windows.Forms.Button btnSymbolSelectMode;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ToolTip m_tool_tip;
 
 		public FunctionSelector()
 		{
 			// この呼び出しはデザイナで必要です。
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			m_tool_tip = new System.Windows.Forms.ToolTip( components );
+
+			// The buttons carry only images, so their meaning has to be given in words here.
+			this.btnCalcMode.AccessibleName			= "計算モード";
+			this.btnSymbolSelectMode.AccessibleName	= "記号選択モード";
+
+			// The Mode setter does not run for the initial mode.
+			UpdateButtonHints( );
+		}
+
+		// Makes the hints of both buttons match the current mode.
+		private void UpdateButtonHints( )
+		{
+			SetButtonHint( this.btnCalcMode, FunctionMode.CalcMode == m_dialog_function_mode );
+			SetButtonHint( this.btnSymbolSelectMode, FunctionMode.SymbolSelectMode == m_dialog_function_mode );
+		}
+
+		private void SetButtonHint( System.Windows.Forms.Button button, bool isCurrent )
+		{
+			button.AccessibleDescription = isCurrent ? "現在のモード" : "このモードに切り替え";
+			m_tool_tip.SetToolTip( button, button.AccessibleName + " (" + button.AccessibleDescription + ")" );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -130,6 +154,7 @@
 					return;
 
 				m_dialog_function_mode = value;
+				UpdateButtonHints( );
 
 				if( FunctionMode.CalcMode == m_dialog_function_mode )
 				{
